A lock tooltip on the jackpot panel leaves parts of itself behind. When it times out or a general bet message replaces it, the watch for touches outside the panel stays active, so the next outside touch can close a message that has only just appeared. Minimizing the panel leaves an open tooltip and its countdown running on a hidden panel. Hiding all tooltips on request has the same gap. Wanted: however a tooltip closes, nothing belonging to it stays active, minimizing closes any tooltip, and a jackpot type with no tooltip sets nothing up. Message texts and the 5000 ms display time stay the same.

An open lock tooltip consists of three things: the tooltip node's state, the countdown in _tooltipTimer and the touch hook in _touchHook. ShowLockedTooltip sets up all three, because after opening the tooltip it calls RestartHideTooltipTimer and CreateTouchHook. The closing side is not symmetrical. Only OnOutOfPanelClicked takes all three down, since it calls ClearTouchHook, stops the timer and then calls HideAllTooltips. Every other way of closing a tooltip handles only some of them.

The timer path shows the gap most plainly. TooltipTimerOnElapsed stops the timer, posts the default state to the bet tooltip and calls HideLocksTooltips, but it never touches _touchHook. The hook therefore outlives the tooltip it was made for, and OnOutOfPanelClicked stays subscribed to its Canceled event. By itself that does little harm, because the next outside touch only hides tooltips that are already hidden. It becomes a visible fault once another tooltip has opened in the meantime.

The general messages are that other tooltip. HideGeneralTooltipTexts calls HideLocksTooltips and restarts the timer, but it also leaves the hook alone. A general message is meant to stay up until the countdown ends, and none of the three methods that show one creates a hook. If a lock tooltip was opened earlier, however, its leftover hook closes the general message at the first outside touch. Whether the message lasts its full time then depends on what the player tapped before it appeared.

Take ShowLockedTooltip(500, SagaJackpotMiniGameType.Grand) followed one second later by ShowGeneralTooltipBetToPlayAllJackpots(1500). Today the first call writes the formatted 500, opens the Grand tooltip and arms the hook. The second call resets the Grand tooltip, shows the play-all line and gives it 5000 ms, while the hook is still armed. An outside touch half a second later runs OnOutOfPanelClicked, and the message disappears after about 500 ms. With the new code the second call removes the hook before the message opens, so the same touch has no handler to run and the message keeps its 5000 ms.

Minimizing is the second visible case. OnMinimize fades the panel out and shows the small button, but it does nothing about tooltips. After ShowLockedTooltip(500, SagaJackpotMiniGameType.Minor), a tap on the panel button leaves the Minor tooltip in its open state on a panel that is fading away, with the countdown still running. The new OnMinimize calls HideAllTooltips right after it detaches itself, so the Minor tooltip gets its default event before the fade-out is posted, and neither the timer nor the hook runs on.

I could repair each path separately by adding ClearTouchHook and a timer stop wherever one is missing. That would repeat the arrangement that caused the problem, because each new way of closing a tooltip would have to remember the same list of steps. I prefer to put the cleanup where the state is reset. The hook belongs to the lock tooltips, so HideLocksTooltips removes it. The timer serves every tooltip, so HideAllTooltips stops it. The timer handler and the outside-touch handler then need only call HideAllTooltips.

Stopping the timer inside HideLocksTooltips as well would be simpler to describe, but it would blur who owns what. A general message closes the lock tooltips and then needs a running countdown of its own. That would still work, since the restart comes last, but a reader would have to trace the order to be sure. With the split I have in mind, HideLocksTooltips concerns only the lock tooltips and whatever exists solely for them.

The three general methods share most of their steps but not their order. ShowGeneralTooltipBetToQualify relies on the restart inside HideGeneralTooltipTexts, while the other two restart the timer a second time at the end. I want one private method that closes the lock tooltips, makes the given line the only visible one, writes the bet if there is one, opens the bet tooltip and restarts the timer once. The three public methods keep their signatures and only choose the line. The message about increasing the chance passes no bet, so the text from the scene stays as it is.

I considered having that shared method call HideAllTooltips, which would look tidier. It would also post the default event to the bet tooltip before showTooltipBet. When a general message is already open and another one replaces it, that extra event could make the tooltip close and open again, which today's code does not ask for. Whether the scene would really show a flicker still has to be checked, but there is no reason to risk it. Calling HideLocksTooltips is enough, and the restart gives the new message a fresh countdown.

ShowLockedTooltip has a smaller gap of the same kind. Its switch has no default branch, so a type other than Minor, Major or Grand opens nothing, yet the timer starts and a hook is built. That breaks the rule that a hook exists only while a lock tooltip is open. A default branch that returns keeps the rule true. The call still closes whatever was open before, because HideAllTooltips runs at the start, and the three known tiers go through the same steps as now.

ClearTouchHook currently leaves _touchHook pointing at a hook it has already removed. Today that is mostly harmless, but the method is about to be called much more often, including when no lock tooltip has been open since the last cleanup. Each of those calls would unsubscribe and remove the same dead hook again. Setting the field to null after Remove makes the existing null check mean what it should: if there is a hook, it is live. Unsubscribing still comes before removal.

HideAllTooltips is public, so its wider effect matters to callers. The visible result for the tooltip nodes is the same, and the only additions are that the countdown stops and the hook goes. The timer field is set to null in Dispose, and until now HideAllTooltips never used it, so a late call must not start failing on that account. I use a null-conditional call for the stop. The methods that start the timer keep their assumption that the panel is alive, and the field comment should say so precisely.

Existing tests touch a lock widget with an UpEvent and then expect the Grand tooltip to be in the GrandTooltip state with the text 500. That keeps working, since ShowLockedTooltip still closes everything first and then opens, starts the timer and creates the hook in that order. The comments on the timer field, the hook field, the closing methods and the bet tooltip wrappers describe the old arrangement, so they need to change with the code.

New tests should use a fake hook builder whose hooks record removal and can raise Canceled. One opens a lock tooltip, shows a general message, raises Canceled on the first hook and checks that the bet tooltip is still open. Another lets the timer elapse and checks that the hook was removed. A third clicks the panel button with a tooltip open and checks that the tooltip returns to its default state. A last one passes an undefined type and checks that no hook is built.

@@ -62,12 +62,13 @@
         /// </summary>
         private bool _isMinimized;
         /// <summary>
-        /// Set to null in Dispose after it is stopped and unhooked; methods that use it assume the
-        /// panel has not been disposed.
+        /// Started when a tooltip opens and stopped by HideAllTooltips. Set to null in Dispose after
+        /// it is stopped and unhooked; methods that start it assume the panel has not been disposed.
         /// </summary>
         private GameTimer _tooltipTimer;
         /// <summary>
-        /// Null until the first lock tooltip opens; ClearTouchHook checks it before use.
+        /// Set only while a lock tooltip is open; HideLocksTooltips removes it through
+        /// ClearTouchHook, which sets it back to null.
         /// </summary>
         private ITouchHook _touchHook;
         private const int TooltipShowDelayMs = 5000;
@@ -169,24 +170,23 @@
         }
 
         /// <summary>
-        /// Stopping first keeps the timer from firing again; then the general bet tooltip and all
-        /// three lock tooltips go back to their default state.
+        /// The display time is over: closes whichever tooltip is open, together with its touch hook.
         /// </summary>
         private void TooltipTimerOnElapsed()
         {
-            _tooltipTimer.Stop();
-            TooltipBet_Default();
-            HideLocksTooltips();
+            HideAllTooltips();
         }
 
         /// <summary>
         /// Detaching itself before attaching OnMaximize stops a second tap on the panel button from
-        /// running the fade-out again. The panel fades out, the small jackpot button fades in, and
-        /// the sounds node gets its fade-out event.
+        /// running the fade-out again. Open tooltips are closed, so neither the timer nor the touch
+        /// hook outlives the visible panel. The panel fades out, the small jackpot button fades in,
+        /// and the sounds node gets its fade-out event.
         /// </summary>
         private void OnMinimize()
         {
             _btnPanel.Clicked -= OnMinimize;
+            HideAllTooltips();
             PanelJackpot_ShowFadeOutPanel();
             ShowBtn_ShowFadeInBtn();
             
@@ -339,59 +339,40 @@
             LockMinor_LockOn();
 
         /// <summary>
-        /// Shared reset for the three general tooltip messages: closes the lock tooltips, hides
-        /// every message line, and restarts the hide timer. Each caller then unhides the one line
-        /// it needs.
-        /// </summary>
-        private void HideGeneralTooltipTexts()
+        /// Shared flow of the three general tooltip messages. Closing the lock tooltips also removes
+        /// their touch hook, so a touch outside the panel cannot close the message early. Only the
+        /// given line stays visible; a bet, if passed, is written with thousands separators.
+        /// </summary>
+        private void ShowGeneralTooltip(BitmapTextNode line, double? bet = null)
         {
             HideLocksTooltips();
-            _bet_to_qualify_for_the_MINOR_jackpot.Hidden = true;
-            _bet_to_play_all_jackpots.Hidden = true;
-            _bet_higher_to_increase_your_chance_to_win_a_jackpot.Hidden = true;
-            RestartHideTooltipTimer();
-        }
-
-        /// <summary>
-        /// Writes the bet with thousands separators into the qualify line, then opens the bet
-        /// tooltip; the timer was already restarted by HideGeneralTooltipTexts.
-        /// </summary>
-        public void ShowGeneralTooltipBetToQualify(double bet)
-        {
-            HideGeneralTooltipTexts();
-            _bet_to_qualify_for_the_MINOR_jackpot.Hidden = false;
-            _bet_to_qualify_for_the_MINOR_jackpot.TextRenderer.Text = bet.ToCommaSeparatedString();
-            TooltipBet_ShowTooltipBet();
-        }
-
-        /// <summary>
-        /// Same flow as ShowGeneralTooltipBetToQualify for the play-all line; the extra timer
-        /// restart just resets the 5000 ms countdown again.
-        /// </summary>
-        public void ShowGeneralTooltipBetToPlayAllJackpots(double bet)
-        {
-            HideGeneralTooltipTexts();
-            _bet_to_play_all_jackpots.Hidden = false;
-            _bet_to_play_all_jackpots.TextRenderer.Text = bet.ToCommaSeparatedString();
+            _bet_to_qualify_for_the_MINOR_jackpot.Hidden = line != _bet_to_qualify_for_the_MINOR_jackpot;
+            _bet_to_play_all_jackpots.Hidden = line != _bet_to_play_all_jackpots;
+            _bet_higher_to_increase_your_chance_to_win_a_jackpot.Hidden = line != _bet_higher_to_increase_your_chance_to_win_a_jackpot;
+
+            if (bet.HasValue)
+                line.TextRenderer.Text = bet.Value.ToCommaSeparatedString();
+
             TooltipBet_ShowTooltipBet();
             RestartHideTooltipTimer();
         }
 
+        public void ShowGeneralTooltipBetToQualify(double bet) =>
+            ShowGeneralTooltip(_bet_to_qualify_for_the_MINOR_jackpot, bet);
+
+        public void ShowGeneralTooltipBetToPlayAllJackpots(double bet) =>
+            ShowGeneralTooltip(_bet_to_play_all_jackpots, bet);
+
         /// <summary>
         /// Shows the fixed-text line only; no bet value is written, so the text from the scene is
         /// used as is.
         /// </summary>
-        public void ShowGeneralTooltipBetToIncreaseChance()
-        {
-            HideGeneralTooltipTexts();
-            _bet_higher_to_increase_your_chance_to_win_a_jackpot.Hidden = false;
-            TooltipBet_ShowTooltipBet();
-            RestartHideTooltipTimer();
-        }
+        public void ShowGeneralTooltipBetToIncreaseChance() =>
+            ShowGeneralTooltip(_bet_higher_to_increase_your_chance_to_win_a_jackpot);
 
         /// <summary>
         /// Closes every tooltip first so at most one tier's lock tooltip is open. For an unlisted
-        /// type, no tooltip opens, but the timer and the touch hook are still set up.
+        /// type, no tooltip opens, so neither the timer nor the touch hook is set up.
         /// </summary>
         public void ShowLockedTooltip(double bet, SagaJackpotMiniGameType type)
         {
@@ -412,6 +393,8 @@
                     _txtTooltipGrand.TextRenderer.Text = textBet;
                     TooltipGrand_GrandTooltip();
                     break;
+                default:
+                    return;
             }
 
             // Restarting the timer and creating the touch hook after opening means the tooltip
@@ -421,17 +404,23 @@
         }
 
         /// <summary>
-        /// Resets the lock tooltips and the general bet tooltip, but leaves the timer and the touch
-        /// hook as they are.
+        /// The one way to close everything: stops the hide timer, removes the touch hook and resets
+        /// the lock tooltips and the general bet tooltip. Safe to call when nothing is open.
         /// </summary>
         public void HideAllTooltips()
         {
+            _tooltipTimer?.Stop();
             HideLocksTooltips();
             TooltipBet_Default();
         }
 
+        /// <summary>
+        /// The touch hook exists only for the lock tooltips, so it goes away with them. The timer is
+        /// left alone because a general tooltip may be about to use it.
+        /// </summary>
         private void HideLocksTooltips()
         {
+            ClearTouchHook();
             TooltipMinor_Default();
             TooltipMajor_Default();
             TooltipGrand_Default();
@@ -453,19 +442,17 @@
         }
 
         /// <summary>
-        /// The hook goes first so the closing touch cannot fire the handler again. Stopping the
-        /// timer keeps a later elapse from resetting tooltips that are already hidden.
+        /// HideAllTooltips also removes the hook that raised this event, so the closing touch cannot
+        /// fire the handler again.
         /// </summary>
         private void OnOutOfPanelClicked()
         {
-            ClearTouchHook();
-            _tooltipTimer.Stop();
             HideAllTooltips();
         }
 
         /// <summary>
-        /// Unsubscribes before removing, so the removed hook cannot call back into this panel. The
-        /// field keeps pointing at the removed hook until CreateTouchHook replaces it.
+        /// Unsubscribes before removing, so the removed hook cannot call back into this panel.
+        /// Clearing the field makes repeated calls do nothing until a new hook is created.
         /// </summary>
         private void ClearTouchHook()
         {
@@ -473,6 +460,7 @@
             {
                 _touchHook.Canceled -= OnOutOfPanelClicked;
                 _touchHook.Remove();
+                _touchHook = null;
             }
         }
         
@@ -566,8 +554,8 @@
         }
         
         /// <summary>
-        /// Default returns the general bet tooltip to its hidden state; TimerOnElapsed,
-        /// HideAllTooltips and the Show methods go through these two wrappers.
+        /// Default returns the general bet tooltip to its hidden state; HideAllTooltips and
+        /// ShowGeneralTooltip go through these two wrappers.
         /// </summary>
         public  void TooltipBet_Default()
         {
